Looking up a network's parts list does not work for parts picked in a profile view. For such a part the name lookup returns an empty string and the ID lookup returns ObjectId.Null, although the part belongs to a network that has a parts list. The collection lookup even throws when its first item is a profile view part. All three lookups should give the owning network's parts list for these parts, and the collection lookup should return an empty string for a first item without a network and need no open transaction from its caller. Networks, pipes and structures must give the same results as today.

The three lookups share one job: from some object the user has picked, find the pipe network it belongs to and read that network's parts list. GetPartsListName and GetPartsListId each take an ObjectId, open it, test its type and then read PartsListName or PartsListId. The collection overload of GetPartsListName takes the first element and forwards to the single-object version.

The type tests cover exactly three cases. A Network is read directly, and a Pipe or Structure goes through NetworkId to its owner. Everything else leaves the result at its starting value. A profile view part is a Civil entity of type ProfileViewPart, so the direct cast to Entity succeeds, neither GetType comparison matches, and the try block ends normally with nothing assigned.

The catch block holds a second attempt whose comment says the object seems to be a pipe or structure, "profileview or planview part". So somebody meant profile parts to be handled. That attempt cannot do it, though. It only runs after an exception, which an ordinary profile view part does not cause, and even then it reads the object with an as-cast to Part. ProfileViewPart is not a Part, so the cast gives null and the result stays empty.

The collection overload fails harder. It casts the first element to Part and reads NetworkId from the result without a check, so a profile view part in first position ends in a NullReferenceException. It also calls GetObject before any transaction of its own exists, which means it depends on the caller having one open, a demand the single-object overload does not make.

Take a profile view part whose model pipe lies in a network with a parts list called "Storm Sewer". Under the present lines GetPartsListName returns "", GetPartsListId returns ObjectId.Null, and a collection starting with that part throws. Under the new lines the name lookup returns "Storm Sewer", the ID lookup returns that network's PartsListId, and the collection overload returns "Storm Sewer" as well.

For a second example, take a plain pipe in the same network. Today the Pipe test matches, its NetworkId is opened and "Storm Sewer" comes back. With the new lines the pipe is a Part, its NetworkId is opened in the same way and the answer is again "Storm Sewer". If the Network itself is passed in, it is returned as it stands and its PartsListName is read, so that answer does not move either.

I could add a ProfileViewPart branch to both methods, but the path from object to network is already written out four times, twice in each method. Two more copies would make the next omission just as easy. What differs between the methods is one property read at the very end, so I put the walk to the owning network in a private GetOwningNetwork and let each method read its own property from the result. The old second attempt then has no purpose: its Part case is part of the main path.

To get from a profile view part to its plan part I use GetPlanViewPartFromProfilePart, which this class already calls for the same translation. It takes a ref flag for crossings that I pass but do not read, because a part that crosses a profile still belongs to its own network. I expect it to hand back a null ID when it finds nothing, but that still has to be checked. An explicit IsNull test covers that case, and an exception from it would be caught by both lookups.

GetOwningNetwork opens objects through the top transaction and returns an open Network, so it is only usable while the caller's transaction lives. Both lookups call it inside their using block and copy out a string or an ObjectId before the abort. I keep it private and say this in its comment, because handing the object to outside callers would invite use after the transaction has ended.

Failures keep their present meaning in the two single-object lookups. They still catch System.Exception around the whole lookup, including the property read, so an object that cannot be opened yields "" or ObjectId.Null. An object that is not a Civil entity used to throw on the direct cast and then fall through the second attempt to an empty result. Now it fails the as-casts quietly and GetOwningNetwork returns null, which the methods turn into the same empty result.

One small shift comes with the casts. The present tests compare the exact runtime type, while an as-cast would also accept a class derived from Network, Pipe or Structure. The present second attempt already treats any Part as good enough, and reading the network of such an object would be correct anyway. For the profile view part I keep the exact comparison, since that is the type whose translation I rely on.

The collection overload becomes a plain hand-over of its first ID. Since the single-object overload starts its own transaction, the caller no longer needs one, and callers that do have one open simply get a nested transaction that is aborted after reading. What a caller can notice is that a first element without a network, or one that cannot be opened, now gives "" where it used to throw. That matches what an empty collection already returns. Only the first element counts, as before.

Some comments become false and have to follow. The file header says the collection overload relies on a transaction the caller already has open; that statement now belongs to GetOwningNetwork. The summaries and the opening comment of the name lookup list the accepted objects and need the profile view part. The signatures of all three public methods stay as they are, so existing calls still compile.

A test needs a drawing with a network that has a named parts list, a pipe and a structure in it, and both drawn in a profile view. It should pin that the network, the pipe, the structure and both profile parts all give the same name and the same ID. It should also pin that a line gives "" and ObjectId.Null, that a collection led by a profile part gives the name with no transaction open, and that a collection led by a line gives "".

@@ -1,11 +1,11 @@
 /*
  * Static helpers for Civil 3D pipe networks: clearing application xdata entries from entities,
  * writing a settings value to the current user's registry, resolving a network's parts list name
- * or ID from a network, pipe or structure, looking up pipe and structure rule set and style names
- * and IDs, testing whether a collection holds a given part type, and moving a service pipe's end
- * to an elevation derived from the main pipe it joins. Most methods fetch the active document
- * themselves and open their own transaction, while the collection overload of GetPartsListName
- * relies on a transaction the caller already has open. Lookups abort their transaction after
+ * or ID from a network, pipe, structure or profile view part, looking up pipe and structure rule
+ * set and style names and IDs, testing whether a collection holds a given part type, and moving a
+ * service pipe's end to an elevation derived from the main pipe it joins. Most methods fetch the
+ * active document themselves and open their own transaction, while GetOwningNetwork relies on a
+ * transaction the caller already has open. Lookups abort their transaction after
  * reading, and methods that change objects commit. The suffixed xdata removers call
  * ResolveLegacyAppName before they build the name they clear. SetServiceConnectionElevation gets
  * its offset from CalculateConnPipeElevation and passes the service pipe's structures to
@@ -283,15 +283,16 @@
 
         #region PartsListSection
         /// <summary>
-        /// Returns the name of the Civil3D Partslist of a catalog network object or of a network part within this network
+        /// Returns the name of the Civil3D Partslist of a catalog network object or of a network part within this network,
+        /// picked either in plan view or in a profile view
         /// </summary>
         /// <param name="networkId"></param>
         /// <returns></returns>
         public static string GetPartsListName(ObjectId networkId)
         {
-            // Accepts a network, pipe or structure ID and returns the parts list name of the
-            // owning network, or an empty string when the object matches none of these cases or a
-            // lookup fails.
+            // Accepts a network, pipe, structure or profile view part ID and returns the parts
+            // list name of the owning network, or an empty string when the object matches none of
+            // these cases or a lookup fails.
             Document acDoc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
             Database acCurDb = acDoc.Database;
             // The empty string is the result on every unmatched or failed path, so callers test
@@ -303,60 +304,17 @@
 
                 try
                 {
-                    // This is a direct cast, not an as-cast: an object that is not a Civil entity
-                    // throws InvalidCastException here and falls through to the fallback in the
-                    // catch block.
-                    Autodesk.Civil.DatabaseServices.Entity ent = (Autodesk.Civil.DatabaseServices.Entity)networkId.GetObject(OpenMode.ForRead);
-                    // GetType() compares the exact runtime type, so a class derived from Network
-                    // would not match this branch.
-                    if (ent.GetType() == typeof(Autodesk.Civil.DatabaseServices.Network))
-                    {
-                        Autodesk.Civil.DatabaseServices.Network netwPart = networkId.GetObject(OpenMode.ForRead) as Autodesk.Civil.DatabaseServices.Network;
-                        if (netwPart != null)
-                        {
-                            strPartsListName = netwPart.PartsListName;
-                        }
-                    }
-
-                    // Pipes and structures have no parts list of their own; the name is read from
-                    // the network they belong to through Part.NetworkId.
-                    if (ent.GetType() == typeof(Autodesk.Civil.DatabaseServices.Pipe) || ent.GetType() == typeof(Autodesk.Civil.DatabaseServices.Structure))
-                    {
-                        Autodesk.Civil.DatabaseServices.Part pipeOrStr = networkId.GetObject(OpenMode.ForRead) as Autodesk.Civil.DatabaseServices.Part;
-                        if (pipeOrStr != null)
-                        {
-                            ObjectId netwId = pipeOrStr.NetworkId;
-                            Autodesk.Civil.DatabaseServices.Network netwPart = netwId.GetObject(OpenMode.ForRead) as Autodesk.Civil.DatabaseServices.Network;
-                            if (netwPart != null)
-                            {
-                                strPartsListName = netwPart.PartsListName;
-                            }
-                        }
+                    // GetOwningNetwork returns null for an object that belongs to no network,
+                    // which leaves the result empty.
+                    Autodesk.Civil.DatabaseServices.Network netw = GetOwningNetwork(networkId);
+                    if (netw != null)
+                    {
+                        strPartsListName = netw.PartsListName;
                     }
                 }
                 catch (System.Exception)
                 {
-
-                    // This is a second attempt after any exception in the first. The object is
-                    // read as a Part with an as-cast, so a non-Part gives null and the result
-                    // stays empty. An exception here is swallowed as well.
-                    try
-                    {
-                        //seems to be a pipe or structure (profileview or planview part)
-                        Autodesk.Civil.DatabaseServices.Part pipeOrStr = networkId.GetObject(OpenMode.ForRead) as Autodesk.Civil.DatabaseServices.Part;
-                        if (pipeOrStr != null)
-                        {
-                            ObjectId netwId = pipeOrStr.NetworkId;
-                            Autodesk.Civil.DatabaseServices.Network netwPart = netwId.GetObject(OpenMode.ForRead) as Autodesk.Civil.DatabaseServices.Network;
-                            if (netwPart != null)
-                            {
-                                strPartsListName = netwPart.PartsListName;
-                            }
-                        }
-                    }
-                    catch (System.Exception)
-                    {
-                    }
+                    // An object that cannot be read counts as not found; the result stays empty.
                 }
 
                 // Abort rather than Commit, because the method only reads objects.
@@ -367,7 +325,8 @@
         }
 
         /// <summary>
-        /// This function returns the list name of an Civil3D partslist of an objectid collection, based on the first item of the collection
+        /// This function returns the list name of an Civil3D partslist of an objectid collection, based on the first item of the collection,
+        /// which may be any object the single-object overload accepts
         /// </summary>
         /// <param name="partCollection"></param>
         /// <returns></returns>
@@ -377,16 +336,15 @@
             // first part's network. An empty collection returns "".
             if (partCollection.Count > 0)
             {
-                // This GetObject runs outside any transaction started in this method, so the
-                // caller must have a top transaction open. The part's NetworkId is passed on and
-                // reaches the Network branch of the overload above.
-                return GetPartsListName((partCollection[0].GetObject(OpenMode.ForRead) as Autodesk.Civil.DatabaseServices.Part).NetworkId);
+                // The ID is passed on as it is: the overload above opens its own transaction and
+                // returns "" when the element belongs to no network.
+                return GetPartsListName(partCollection[0]);
             }
             else { return ""; }
         }
 
         /// <summary>
-        /// Returns the ID of the Civil3D Partslist of a network pipe, structure or network
+        /// Returns the ID of the Civil3D Partslist of a network pipe, structure, profile view part or network
         /// </summary>
         /// <param name="networkId"></param>
         /// <returns></returns>
@@ -404,56 +362,17 @@
 
                 try
                 {
-                    // A failed cast or read here moves control to the Part-based fallback in the
-                    // catch block.
-                    Autodesk.Civil.DatabaseServices.Entity ent = (Autodesk.Civil.DatabaseServices.Entity)networkId.GetObject(OpenMode.ForRead);
-                    if (ent.GetType() == typeof(Autodesk.Civil.DatabaseServices.Network))
-                    {
-                        Autodesk.Civil.DatabaseServices.Network netwPart = networkId.GetObject(OpenMode.ForRead) as Autodesk.Civil.DatabaseServices.Network;
-                        if (netwPart != null)
-                        {
-                            idOutput = netwPart.PartsListId;
-                        }
-                    }
-
-                    // The test is an exact type match; a pipe or structure is resolved through its
-                    // owning network's PartsListId.
-                    if (ent.GetType() == typeof(Autodesk.Civil.DatabaseServices.Pipe) || ent.GetType() == typeof(Autodesk.Civil.DatabaseServices.Structure))
-                    {
-                        Autodesk.Civil.DatabaseServices.Part pipeOrStr = networkId.GetObject(OpenMode.ForRead) as Autodesk.Civil.DatabaseServices.Part;
-                        if (pipeOrStr != null)
-                        {
-                            ObjectId netwId = pipeOrStr.NetworkId;
-                            Autodesk.Civil.DatabaseServices.Network netwPart = netwId.GetObject(OpenMode.ForRead) as Autodesk.Civil.DatabaseServices.Network;
-                            if (netwPart != null)
-                            {
-                                idOutput = netwPart.PartsListId;
-                            }
-                        }
+                    // The network is found in the same way as in the name lookup; without one,
+                    // idOutput keeps ObjectId.Null.
+                    Autodesk.Civil.DatabaseServices.Network netw = GetOwningNetwork(networkId);
+                    if (netw != null)
+                    {
+                        idOutput = netw.PartsListId;
                     }
                 }
                 catch (System.Exception)
                 {
-
-                    // This fallback mirrors the one in the name lookup; if it also throws,
-                    // idOutput keeps ObjectId.Null.
-                    try
-                    {
-                        //seems to be a pipe or structure (profileview or planview part)
-                        Autodesk.Civil.DatabaseServices.Part pipeOrStr = networkId.GetObject(OpenMode.ForRead) as Autodesk.Civil.DatabaseServices.Part;
-                        if (pipeOrStr != null)
-                        {
-                            ObjectId netwId = pipeOrStr.NetworkId;
-                            Autodesk.Civil.DatabaseServices.Network netwPart = netwId.GetObject(OpenMode.ForRead) as Autodesk.Civil.DatabaseServices.Network;
-                            if (netwPart != null)
-                            {
-                                idOutput = netwPart.PartsListId;
-                            }
-                        }
-                    }
-                    catch (System.Exception)
-                    {
-                    }
+                    // An object that cannot be read counts as not found.
                 }
 
                 // The transaction is aborted because nothing was modified.
@@ -462,6 +381,40 @@
             return idOutput;
 
         }
+
+        /// <summary>
+        /// Returns the network an object belongs to, or null if it belongs to none
+        /// </summary>
+        /// <param name="objId">ID of a network, pipe, structure or profile view part</param>
+        /// <returns></returns>
+        private static Autodesk.Civil.DatabaseServices.Network GetOwningNetwork(ObjectId objId)
+        {
+            // The objects are opened through the caller's top transaction, so the returned network
+            // may only be used while that transaction is open.
+            Autodesk.AutoCAD.DatabaseServices.DBObject dbObj = objId.GetObject(OpenMode.ForRead);
+
+            Autodesk.Civil.DatabaseServices.Network netw = dbObj as Autodesk.Civil.DatabaseServices.Network;
+            if (netw != null)
+            {
+                return netw;
+            }
+
+            // A profile view part is no Part and has no NetworkId; it is replaced by the plan view
+            // pipe or structure it stands for.
+            if (dbObj.GetType() == typeof(Autodesk.Civil.DatabaseServices.ProfileViewPart))
+            {
+                bool isCrossing = false;
+                ObjectId planPartId = GetPlanViewPartFromProfilePart(dbObj as Autodesk.AutoCAD.DatabaseServices.Entity, ref isCrossing);
+                if (planPartId.IsNull) { return null; }
+                dbObj = planPartId.GetObject(OpenMode.ForRead);
+            }
+
+            // Pipes and structures lead to their network through Part.NetworkId.
+            Autodesk.Civil.DatabaseServices.Part pipeOrStr = dbObj as Autodesk.Civil.DatabaseServices.Part;
+            if (pipeOrStr == null || pipeOrStr.NetworkId.IsNull) { return null; }
+
+            return pipeOrStr.NetworkId.GetObject(OpenMode.ForRead) as Autodesk.Civil.DatabaseServices.Network;
+        }//end GetOwningNetwork()
         #endregion
 
         #region RulesSection
